The monotonic cull steps always keep exactly one element beyond each edge of the visible range. That is enough to draw straight segments to the border. A consumer whose result near the border depends on more neighbours, such as a smoothed curve or a moving window, gets different input there depending on how far the user has zoomed in.

Code that creates a monotonic cull step should be able to ask for a wider margin of elements on each side. Steps created the way they are today must keep culling exactly as now, and a margin below one should be rejected.

The window that a monotonic step keeps is settled at the end of GetCullRange. It moves firstVisibleIndex back by one, clamped at zero, and takes lastVisibleIndex + 2 as the exclusive end, clamped at bufferSize. The 1 and the 2 are the same decision written twice: keep one neighbour beyond each visible edge. Nothing lets the code that creates the step choose another number.

One neighbour suits a polyline, because a segment needs only its two end points. It does not suit a calculation that looks further. A cubic segment between two points commonly uses the point before and the point after as well. If those have been culled, the curve near the border is computed from fewer points than the same curve zoomed out, so its shape can shift as the range moves. The step is the right place to solve this, since a later step cannot recover elements that were sliced away.

The clearest example is the one in the comment inside GetCullRange, where the range falls between two samples, with first = 4 and last = 3 in a buffer of size 10. The present lines give start 3, end 5 and length 2, so only indices 3 and 4 survive. With a margin of 2 the new lines give start 2, end 6 and length 4, which adds indices 2 and 5, exactly the outer points a cubic segment wants. For first = 3 and last = 6, the present result is start 2, end 8 and length 6. A margin of 2 turns that into start 1, end 9 and length 8, while a margin of 1 still gives 2, 8 and 6.

I want the choice made at creation, through a four-argument overload of CreateMonotonicPreCullStep. The obvious alternative is to pass the margin through the constructors. That would change the delegate type of _monotonicPreCullStepMaker, the arguments of the maker and the constructor of every monotonic step, and I would first have to check that the type maker supports a third constructor argument. A private field on PreCullStep that starts at 1 avoids all of that. The new overload calls the existing factory, sets the field and returns the step, so the step is never seen with a half-set margin. The price is a field that the out-of-range step carries without using, and its comment should say so.

Keeping the three-argument factory as it is also protects current behaviour. It never touches the field, so its steps run with a margin of 1, and for that value the new arithmetic equals the old. The end becomes lastVisibleIndex + 1 plus the smaller of 1 and the number of elements left, which is the same as the smaller of lastVisibleIndex + 2 and bufferSize. This also holds when lastVisibleIndex equals bufferSize: the remainder is then -1 and the end comes back to bufferSize.

I write the end that way, rather than as Math.Min(bufferSize, lastVisibleIndex + 1 + _cullMargin), because a margin is now caller input. Somebody may pass int.MaxValue to mean every element, and the plain sum would wrap to a negative number. Limiting the margin to the remaining elements first avoids the overflow. The start has no such problem, because subtracting a large positive margin from a non-negative index stays within int and is then clamped to zero.

A margin below one should throw ArgumentOutOfRangeException. Zero would drop both end points of a segment that crosses a range lying between two samples, and a negative value would cut into visible data. The early return for a buffer with nothing visible stays ahead of this arithmetic, so a wide margin does not bring such a plot back.

A test should pin the three-argument factory to today's window, then check margins of 2 and int.MaxValue on a ten-element buffer, including a range that falls between two samples. For first = 3 and last = 6, the largest margin should yield start 0 and length 10. It should also confirm that 0 and -1 are rejected. The comments that promise exactly one extra element need to describe one as the default instead.

@@ -3,7 +3,8 @@
  * pipeline handles them. The out-of-range step tests whether the coordinate buffers overlap the
  * data mapper's range at all, and if they don't, it empties every input buffer. The monotonic
  * steps find the window of visible indices in one sorted buffer, by binary or linear search, and
- * slice every input buffer to that window with one extra element on each side. The static
+ * slice every input buffer to that window with a margin of extra elements on each side, which is
+ * one element unless the creator of the step asks for more. The static
  * factories pick the closed generic type from the unwrapped mapper's data type and runtime type,
  * using makers built on the first call and reused afterwards.
  */
@@ -34,6 +35,13 @@
         private static IGenericMaker<Func<int, int[], PreCullStep>> _outOfRangePreCullStepMaker;
         private static IGenericMaker<Func<int, int, PreCullStep>> _monotonicPreCullStepMaker;
 
+        /// <summary>
+        /// The number of elements a monotonic step keeps beyond each visible edge. It is only
+        /// changed by the factory, before the step is returned. The out-of-range step does not
+        /// use it.
+        /// </summary>
+        private int _cullMargin = 1;
+
         public abstract void Invoke(PipelineDataSet data);
 
         /// <summary>
@@ -97,6 +105,26 @@
                                              .Invoke(dimensions, monotonicBufferIndex);
         }
 
+        /// <summary>
+        /// Creates a monotonic step that keeps up to cullMargin elements beyond each visible edge,
+        /// for consumers that need more than the nearest neighbour to compute what is visible. The
+        /// requirements for the monotonic buffer are the same as for the overload without a margin.
+        /// </summary>
+        public static PreCullStep CreateMonotonicPreCullStep(int dimensions,
+                                                             IDataMapper dataMapper,
+                                                             int monotonicBufferIndex,
+                                                             int cullMargin)
+        {
+            // With less than one neighbour, a segment that crosses the range between two samples
+            // would lose both of its end points.
+            if (cullMargin < 1)
+                throw new ArgumentOutOfRangeException(nameof(cullMargin));
+
+            PreCullStep step = CreateMonotonicPreCullStep(dimensions, dataMapper, monotonicBufferIndex);
+            step._cullMargin = cullMargin;
+            return step;
+        }
+
         private sealed class OutOfRangePreCullStep<TData> : PreCullStep
         {
             public OutOfRangePreCullStep(int dimensions, int[] coordinateBufferIndices) : base(dimensions, coordinateBufferIndices) {}
@@ -201,7 +229,8 @@
             /// <summary>
             /// Worked example: with a size of 10, a first visible index of 3 and a last visible
             /// index of 6, start is 2, end is min(10, 8) = 8 and the length is 6. That keeps
-            /// indices 2 to 7, one neighbour beyond each visible edge.
+            /// indices 2 to 7, one neighbour beyond each visible edge, which is the default margin.
+            /// A margin of 2 gives start 1, end 9 and length 8, so indices 1 to 8 are kept.
             /// </summary>
             private void GetCullRange(Buffer<TData> monotonicBuffer, out int startIndex, out int sliceLength)
             {
@@ -223,8 +252,8 @@
                 // Suppose the linear search finds nothing in a buffer of size 10. It yields first
                 // = 10 and last = 9, so first >= size and the slice is empty. If first > last but
                 // both lie inside the buffer, for example first = 4 and last = 3, the code falls
-                // through to give start = 3 and length 2. Those are the two elements on either
-                // side of the range.
+                // through. The default margin of 1 then gives start = 3 and length 2, which are
+                // the two elements on either side of the range.
                 if (firstVisibleIndex > lastVisibleIndex)
                 {
                     // either everything is visible xor nothing is visible. if nothing is visible, we simulate a
@@ -238,8 +267,11 @@
                     }
                 }
 
-                startIndex = Math.Max(0, firstVisibleIndex - 1);
-                int endIndex = Math.Min(bufferSize, lastVisibleIndex + 2);
+                startIndex = Math.Max(0, firstVisibleIndex - _cullMargin);
+                // The margin is limited to the elements that remain before it is added, so a very
+                // large margin cannot overflow.
+                int endIndex = lastVisibleIndex + 1;
+                endIndex += Math.Min(_cullMargin, bufferSize - endIndex);
 
                 sliceLength = endIndex - startIndex;
                 // Caps the length at the buffer size.
